Any code that works with media has to accept the whole media API, including the calls that delete and upload files, even when it only downloads content or looks up information. The signature of such code therefore says nothing about whether it can change data on the server.

It should be possible to depend on just the reading calls. Everything that takes or implements the full API today must keep compiling and behaving the same. The descriptions of the reading calls should also match their signatures: some name a parameter or a result that the call does not have.

IMediaApi is one flat contract. DeleteMediaFileAsync sits directly before the download call, and the second UploadMediaFileAsync sits directly before WebUIGetDocumentMediaSizeAsync, which only asks for a size. Whoever holds the interface holds all of it. That matters in practice, because the download helpers in this program take an IMediaApi and call DownloadMediaAsync on it. Nothing in their parameter list tells a reviewer that they leave the server untouched, and nothing stops a later change from deleting a file there.

I want a smaller contract, IMediaReadApi, that holds the calls which only fetch something, with IMediaApi extending it and declaring just the delete and the two uploads. Inheritance in this direction is what keeps the change compatible. Anyone with an IMediaApi still reaches every member through it, and can pass the same object to a parameter of the narrower type without a cast. Two unrelated interfaces would force each current user to choose one or take both. A wrapper class that forwards only the reads would add an object to build and maintain for something the type system already expresses.

The dividing line is whether a call changes server state. By their descriptions, delete and upload do, while download, the metadata lists, the media information and the total size do not. WebUIGetDocumentMediaSizeAsync is declared after the uploads today, so it has to move up beside GetMediaInfoAsync, and the delete has to move down to the writing calls. Their signatures, default values and exception remarks travel unchanged. I considered a third contract for the metadata calls alone, but I see no user that would need it, and it would make the split harder to explain.

Since the reading contract will be read on its own, its descriptions have to hold. The summary of GetDocumentMediaMetaListAsync explains what happens when modifiedSince is defined, yet that method takes only syncId, fields and a token, so the sentence goes. GetListMediaOfDocumentAsync does have modifiedSince, but documents its result as a file although it returns a DocumentMediaListResponse. GetMediaInfoAsync promises a MedialistItem while its type is MedialistResponse. I correct these three in the text only and leave every type as it is.

Two examples show the effect. A helper that takes an IMediaApi and awaits DownloadMediaAsync("doc-1", 42, 3, token) binds to the member declared on IMediaApi today. Afterwards the compiler finds the same signature on the base interface, and the same implementation runs with the same arguments. If that helper also contains DeleteMediaFileAsync("doc-1", 42, 3), it compiles today. Once its parameter is declared as IMediaReadApi, that line no longer compiles, which is exactly the protection I am after. As long as the parameter stays IMediaApi, the delete still compiles.

On the implementing side, MediaApi declares itself as IMediaApi and provides its methods as public members, which satisfy inherited interface members just as well as direct ones. An explicit implementation of a reading call would have to name the new interface instead, so that is worth a quick check, though I expect there is none. The other visible difference is reflection: asking typeof(IMediaApi) for its methods will return only the delete and upload declarations, because inherited interface members are not included. Probably nothing here does that. A dependency container, if one is used, would need its own registration before it can hand out the narrower type.

A test should pin down the shape rather than any network behaviour. It should assert that IMediaApi is assignable to IMediaReadApi, and that the reading contract exposes neither DeleteMediaFileAsync nor UploadMediaFileAsync. A small fake that implements IMediaApi, passed once as each type, would confirm that a download call reaches the same method both ways. Moving the existing download helpers to the narrower parameter is a sensible follow-up, but nothing here depends on it.

@@ -11,15 +11,11 @@
 namespace Sync.JALTALOR.FTMCloud.Api
 {
     /// <summary>
-    /// Represents a collection of functions to interact with the API endpoints
+    /// Represents the media API endpoints that only read data and never change it on the server.
+    /// Depend on this interface instead of <see cref="IMediaApi"/> when media is neither uploaded nor deleted.
     /// </summary>
-    public interface IMediaApi
+    public interface IMediaReadApi
     {
-        /// <summary>
-        /// Delete the media file
-        /// </summary>
-        /// <exception cref="ApiException">A server side error occurred.</exception>
-        System.Threading.Tasks.Task DeleteMediaFileAsync(string jobID, long mediaId, int typeId, CancellationToken cancelToken = default(CancellationToken));
         /// <summary>
         /// Download the media file
         /// </summary>
@@ -27,7 +23,7 @@
         /// <returns>file</returns>
         System.Threading.Tasks.Task<IResponceStreamProvider> DownloadMediaAsync(string syncId, long mediaId, int typeId, CancellationToken cancelToken = default(CancellationToken));
         /// <summary>
-        /// Get list of media (meta-information).  If the modifiedSince parameter is defined - returned list of updated media files.
+        /// Get list of media (meta-information).
         /// </summary>
         /// <exception cref="ApiException">A server side error occurred.</exception>
         /// <returns>file</returns>
@@ -36,14 +32,33 @@
         /// Get list of media (meta-information) which were added for a document. If the modifiedSince parameter is defined - returned list of updated media files.
         /// </summary>
         /// <exception cref="ApiException">A server side error occurred.</exception>
-        /// <returns>file</returns>
+        /// <returns>DocumentMediaListResponse</returns>
         System.Threading.Tasks.Task<DocumentMediaListResponse> GetListMediaOfDocumentAsync(string syncId, int? limit = default(int?), int? skip = default(int?), string modifiedSince = null, CancellationToken cancelToken = default(CancellationToken));
         /// <summary>
         /// Retrieve information about a media.
         /// </summary>
         /// <exception cref="ApiException">A server side error occurred.</exception>
-        /// <returns>MedialistItem</returns>
+        /// <returns>MedialistResponse</returns>
         System.Threading.Tasks.Task<MedialistResponse> GetMediaInfoAsync(string syncId, long mediaId, int typeId, CancellationToken cancelToken = default(CancellationToken));
+        /// <summary>
+        /// Retrieve total size of media files associated with the current document. Only userss, sharing this document can use this API.
+        /// </summary>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        /// <returns>WebUIDocumentGetMediaSizeResponse</returns>
+        System.Threading.Tasks.Task<WebUIDocumentGetMediaSizeResponse> WebUIGetDocumentMediaSizeAsync(string syncId, CancellationToken cancelToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Represents a collection of functions to interact with the API endpoints.
+    /// Adds the calls that change media on the server to those of <see cref="IMediaReadApi"/>.
+    /// </summary>
+    public interface IMediaApi : IMediaReadApi
+    {
+        /// <summary>
+        /// Delete the media file
+        /// </summary>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        System.Threading.Tasks.Task DeleteMediaFileAsync(string jobID, long mediaId, int typeId, CancellationToken cancelToken = default(CancellationToken));
         /// <summary>
         /// Upload the media file
         /// </summary>
@@ -54,11 +69,5 @@
         /// </summary>
         /// <exception cref="ApiException">A server side error occurred.</exception>
         System.Threading.Tasks.Task UploadMediaFileAsync(IReadableStreamProvider mediaData, string jobID, long mediaId, int typeId, bool? service = default(bool?), CancellationToken cancelToken = default(CancellationToken), string contentType = null);
-        /// <summary>
-        /// Retrieve total size of media files associated with the current document. Only userss, sharing this document can use this API.
-        /// </summary>
-        /// <exception cref="ApiException">A server side error occurred.</exception>
-        /// <returns>WebUIDocumentGetMediaSizeResponse</returns>
-        System.Threading.Tasks.Task<WebUIDocumentGetMediaSizeResponse> WebUIGetDocumentMediaSizeAsync(string syncId, CancellationToken cancelToken = default(CancellationToken));
     }
 }
